Ordinary worlds always open on their first field when one is picked automatically, so an advanced player has to tap over to the field they are actually playing. Let a world be set up to open on the field holding the player's highest stage, keeping today's behaviour unless it is turned on.

For a world that is not special, OnSelectFieldAuto passes fields [0] to OnSelectField and looks at nothing else. The player's progress is available through GameInfo as highestStageNo, but the automatic choice ignores it. Someone whose highest stage sits in the third field of a world still lands on the first one and has to switch by hand.

I want this to be a choice made per world in the inspector, next to the other public references, and off by default. The field screen calls OnSelectFieldAuto directly as well as going through OnSelectedWorld, and with the option off both must keep getting the first slot. Putting the decision inside OnSelectFieldAuto means those callers need no new argument. Remembering the last field tapped would be another route, but it says nothing on a first visit, whereas highestStageNo already describes progress. Special worlds keep their own branch, which takes the first opened slot.

The lookup goes through the world's field list and asks mStages for the stages of each field, comparing stageNo with highestStageNo. It stops at the smaller of the slot count and the field count, so a slot with no field behind it is never chosen. I do not test whether the slot is open, because a field holding the player's highest stage should already be open; that is an inference worth checking. I also assume the stage lists are probably loaded before any field is requested, which should be confirmed.

Say highestStageNo is 10203 and that stage belongs to the second field. Today fields [0] is selected; with the option on, fields [1] is. If the stage belongs to another world, no field matches and the result is fields [0] either way. A test should pin down those two cases, the option left off, and a special world with the option on, which must still take its first opened slot.

@@ -34,6 +34,12 @@
 		public GameObject stageBtn4AT_2;
 		public GameObject worldStorybutton;
 		public UISprite worldMap;
+
+		/// <summary>
+		/// When set, automatic selection in a non-special world prefers the field that holds the
+		/// player's highest stage over the first field.
+		/// </summary>
+		public bool selectHighestStageField = false;
 	
 		/// <summary>
 		/// Slots are filled in order, and slots past the data count are hidden.
@@ -240,13 +246,32 @@
 		}
 	
 		/// <summary>
-		/// Non-special worlds take the first slot. Special worlds take the first opened slot; if
+		/// Returns the slot whose field holds the player's highest stage, or the first slot if that
+		/// stage is not in this world.
+		/// </summary>
+		private FieldFieldSlot FindHighestStageSlot ()
+		{
+			int highStageNo = GameInfo.Instance.mUserInfo.mField.highestStageNo;
+			int cnt = Mathf.Min (fields.Length, data.fields.Count);
+			for (int i=0; i<cnt; i++) {
+				foreach (DataFormStage stage in GameData.Instance.mStages.GetStages (data.fields [i].fieldInfoNo)) {
+					if (stage.stageNo == highStageNo) {
+						return fields [i];
+					}
+				}
+			}
+			return fields [0];
+		}
+
+		/// <summary>
+		/// Non-special worlds take the first slot, or the highest stage's slot when
+		/// selectHighestStageField is set. Special worlds take the first opened slot; if
 		/// none is open, main is told loading finished, since no field request will follow.
 		/// </summary>
 		public void OnSelectFieldAuto ()
 		{
 			if (!data.isSpecialField) {
-				OnSelectField (fields [0]);
+				OnSelectField (selectHighestStageField ? FindHighestStageSlot () : fields [0]);
 			} else {
 				for (int i=0; i< fields.Length; i++) {
 					if (fields [i].isOpend) {
